Some waypoints in the chasing-light pattern never light up. A waypoint's slot comes from its position in the object list minus OurContent.numBuggy, taken modulo eight. When that difference is negative, the C# remainder is also negative, so the slot can never match the current time slot (0 to 7). The box stays at its resting size for good and leaves a gap in the chase. Every waypoint should get a real slot from 0 to 7. The time slot should also change at exact 100 ms edges, even in long sessions.

Update decides whether this waypoint is lit by comparing two numbers. theTime is the current slot: game time in tenths of a second, wrapped to eight slots. theIndex is this waypoint's own slot: `(ourIndex - OurContent.numBuggy) % 8`. When the two are equal, sc eases toward 1. Otherwise it eases toward 0.25. The size factor and the spin both come from sc, so only a waypoint whose theIndex can equal theTime ever grows and spins in the chase.

The C# `%` operator keeps the sign of the left operand. If ourIndex is smaller than numBuggy, the difference is negative and the result lies between -7 and 0. theTime is never negative, because the float expression it comes from is non-negative and `% 8` leaves it in [0, 8) before truncation. So such a waypoint never matches unless the difference is a multiple of 8. Take ourIndex 3 and numBuggy 5. Today theIndex is -2, so sc only ever moves from its starting 0 toward 0.25 and stays there. The intended behaviour is that objects counted from numBuggy light up one after another. Under that rule this waypoint belongs two slots before the one with difference 0, which is slot 6.

The fix is a remainder that always lands in 0 to 7: take `% 8`, add 8, then take `% 8` again. For -2 this gives (-2 + 8) % 8 = 6. For -1 it gives 7, which is the slot just before the waypoint with difference 0. The chase therefore runs on without a break across the numBuggy boundary. For -8 it gives 0, which matches what the present code already gives (-8 % 8 is 0 in C#). For every non-negative difference the result is unchanged. For 10 it is still 2, so waypoints that work today keep their slot. I could clamp negative differences to 0 instead, but that would pile several waypoints into one slot and break the one-after-another order. Wrapping keeps each waypoint's place in the cycle.

I put the wrap in a small static helper rather than inlining the double modulo. The same wrap also suits the time slot, and the helper's summary can state the sign rule. That rule is the whole reason the code is there, and it is easy to undo by accident. The helper takes a long, so the subtraction and the millisecond count both pass through without overflow concerns. It returns an int, matching the existing theTime and theIndex fields. numBuggy must be an integer type, because the current expression is stored in an int without a cast. So `(long)ourIndex - OurContent.numBuggy` compiles as before.

The time slot has a smaller weakness of the same kind: it should be a whole number of 100 ms steps. Today the code casts TotalMilliseconds to float, divides by 100.0f, takes `% 8`, and truncates. A float holds only 24 bits of mantissa. Past roughly 16.7 million milliseconds, a little over four and a half hours, it can no longer represent every millisecond. The slot edges then start to land a millisecond or more away from the true 100 ms boundaries, and the error grows with session length. Near a boundary the float cast can also round a time just under the edge up onto it. Integer arithmetic has none of this. I truncate the double milliseconds to long, which for non-negative game time is the same as flooring, then divide by 100 and wrap. At 1234 ms the present lines give 12.34 % 8 = 4.34, truncated to 4. The new lines give 1234 / 100 = 12 and 12 % 8 = 4, the same slot. At 799 ms both give 7, and at 800 ms both give 0. For any plausible session length the two agree except on the exact edges.

The eight slots and the 100 ms step now become named constants next to the other animation fields. That way the slot count used for theTime and the one used for theIndex cannot drift apart. The class header still describes eight slots of 100 ms, and that stays true. The comments above the two assignments need updating. The old worked example used float remainders (12.34 % 8 = 4.34), which no longer describes the code. I rewrite it in whole tenths and add a sentence on why waypoints before numBuggy wrap to the end of the cycle.

Nothing else in Update changes. The lerp toward 1 or 0.25, the olTime bounce, the world matrix and the try/catch stay as they are. Draw is untouched. The only visible difference for callers is that waypoints whose index lies below numBuggy now take part in the chase, and the slot timing stays exact over long runs. theTime and theIndex are private fields, so no other code reads them directly.

A test should pin down the wrap helper. For -1 it should give 7, for -2 give 6, for -8 give 0, for 0 give 0, and for 9 give 1. For the time slot, 0 ms and 799 ms should give slots 0 and 7. 800 ms should give 0, and 1234 ms should give 4. A check at a large time, such as 36,000,050 ms (slot 360000 % 8 = 0), confirms the integer path stays exact where the float path starts to blur.

One more edge: if numBuggy changes while the game runs, theIndex is recomputed every Update, as it is today. A waypoint whose difference passes through zero will now move smoothly from slot 0 to slot 7 rather than dropping out of the pattern.

@@ -37,6 +37,10 @@
         int theTime = 0;
         int theIndex = 1;
         float sc = 0.0f;
+
+        // Number of slots in the chasing-light pattern and the length of one slot in game time.
+        const int slotCount = 8;
+        const long slotMilliseconds = 100;
 
         public WayPoint(ContentManager cont, ref HeightMapInfo heightMap, int id, List<GameObject> ogo, Microsoft.Xna.Framework.Game game, Vector3 scale, Vector3 rotation, Vector3 translation, Vector3 sunDirection, Vector3 sunColor) : base(game )
         {
@@ -106,18 +110,30 @@
             m1Texture = null;
         }
 
+        /// <summary>
+        /// Wraps a value into the slots 0 .. slotCount - 1. The C# % operator keeps the sign of
+        /// the dividend, so -2 % 8 is -2; adding slotCount before the second % turns it into 6.
+        /// </summary>
+        static int WrapSlot(long value)
+        {
+            return (int)(((value % slotCount) + slotCount) % slotCount);
+        }
+
         public override void Update(GameTime gameTime)
         {
             try
             {
                 if (alive)
                 {
-                    // Game time in tenths of a second, wrapped to 0–7. At 1234 ms, 12.34 % 8 =
-                    // 4.34, which truncates to 4. A full cycle takes 800 ms.
-                    theTime = (int)(((float)gameTime.TotalGameTime.TotalMilliseconds / 100.0f) % 8);
+                    // Game time in whole tenths of a second, wrapped to 0–7. At 1234 ms this is
+                    // 12 tenths, and 12 % 8 = 4. A full cycle takes 800 ms. Whole milliseconds are
+                    // used so the slot edges stay on exact 100 ms steps in long sessions.
+                    theTime = WrapSlot((long)gameTime.TotalGameTime.TotalMilliseconds / slotMilliseconds);
                     // This waypoint's slot is counted from OurContent.numBuggy, so consecutive
-                    // objects light up one after another.
-                    theIndex = (ourIndex - OurContent.numBuggy) % 8;
+                    // objects light up one after another. Objects before numBuggy wrap round to
+                    // the end of the cycle (-1 gives 7) instead of getting a negative slot that
+                    // never matches theTime.
+                    theIndex = WrapSlot((long)ourIndex - OurContent.numBuggy);
 
                     // Lerp closes 10% of the remaining gap per update, so sc moving from 0.25
                     // toward 1 becomes 0.325, then about 0.39.
